A tournament's start and end dates are only ever set from its hands. When a rebuy or a final result is the first or only thing recorded for a tournament, its summary is left with default dates, even if the caller knows when the event happened. Anything that groups or orders tournaments by time then has nothing usable for it.

Let callers optionally give the date when they record rebuys or a result, and have it count towards the tournament's date range just as a hand's date does. Calls that give no date must behave as they do now.

Three methods here can create an entry for a tournament: IncrementRebuys, UpdateSummary and UpdateHandsCountAndDates. Only the last one touches DateStart and DateEnd. The other two build the new entry from the id plus a rebuy count, or from the id plus place and prize, and say nothing about dates. Their signatures have no way to receive one either, so a caller that knows when a rebuy or a result happened has to drop that information.

This is harmless as long as hands turn up later, because the first hand replaces a default DateStart outright. It hurts when no hands ever arrive, for instance when only the result of a tournament is imported. TournamentsWinGraphsByPeriod is built from this collection and walks GetAllSummaries(), and a graph by period probably depends on the summary's dates, so a prize on an undated entry is likely to land in the wrong place or in none.

I want an optional trailing DateTime on both methods, with the default value meaning unknown. That matches conventions already in these lines: UpdateSummary takes a place of 0 as unknown and leaves the recorded place alone, and the hand path reads a default DateStart as not set yet. A nullable DateTime would also work, but it would bring a second way of saying unknown, and someone could still pass a non-null default value. With a single sentinel that case is covered as well. A separate method just for setting dates would make callers do two calls under two lock acquisitions for one event, so I prefer to keep the date with the update it belongs to.

The widening rule already exists inside UpdateHandsCountAndDates: take the date outright if DateStart is default, otherwise the minimum, and take the maximum for DateEnd. I don't want three copies of it, so it moves into a small private helper that all three methods call while they hold the lock. The hand path passes hand.DatePlayed unconditionally, as it does today, so its results do not change. The rebuy and result paths call the helper only for a non-default date. That check matters: feeding a default date into the minimum would pull an already recorded DateStart back to the default value.

Take tournament 7, where the first thing recorded is one rebuy at 18:00 on 5 March. Today the new entry has RebuysCount 1 and both dates at the DateTime default, 1 January of year 1. With the date passed in, DateStart and DateEnd are both 18:00 on 5 March. If a hand played at 18:30 follows, today it sets both dates to 18:30; afterwards DateStart stays at 18:00 and DateEnd moves to 18:30.

For an entry that already has hands from 20:00 to 22:00, a result dated 22:05 moves DateEnd to 22:05 and leaves DateStart alone, while place and prize are handled as before. The same result without a date leaves the range at 20:00 to 22:00. In the branches that create an entry, the date can be assigned straight to both fields, because an omitted date is the default value and that is what an undated entry carries now.

Two comments need care. The one explaining the default DateStart says that no hand has set it yet, which stops being the whole story once a rebuy or a result can set it, so it has to speak of the entry not being dated. The file's opening comment should also say which updates affect the dates. Existing calls compile unchanged because the parameter is last and optional, though a separately built assembly that calls these methods would need a rebuild.

Tests should pin down a dated rebuy and a dated result each creating an entry with both dates set, and both orders of a dated result and a hand giving the same range. They should also check that a call without a date leaves an existing range untouched, and that hands alone still produce the earliest and latest DatePlayed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one summary per tournament id for a player, with every access to the map taken under a
  * single lock. Hand counting, rebuy counting and result recording each find the tournament's entry
- * or create it on first sight, so these updates can arrive in any order. Only the Summaries map is
+ * or create it on first sight, so these updates can arrive in any order. A hand always widens the
+ * entry's dates; a rebuy or a result does so when it is given a date. Only the Summaries map is
  * serialized, not the lock object. Add merges another collection into this one, inserting entries
  * it lacks and folding the rest in through the summary's own Add.
  */
@@ -41,26 +42,38 @@
             lock (summariesLock) return Summaries.Values.OrderBy(x => x.DateStart).ToList();
         }
 
-        public void IncrementRebuys(int tournamentId, int rebuysCount)
+        /// <summary>
+        /// A default date is taken as unknown and leaves the entry's dates untouched; any other
+        /// date widens them the way a hand's date does.
+        /// </summary>
+        public void IncrementRebuys(int tournamentId, int rebuysCount, DateTime date = default(DateTime))
         {
             lock (summariesLock)
             {
                 if (Summaries.TryGetValue(tournamentId, out var summary))
                 {
                     summary.RebuysCount += (short)rebuysCount;
+
+                    if (date != default(DateTime))
+                        IncludeDate(summary, date);
                 }
                 else
                 {
                     Summaries.Add(tournamentId, new PlayerTournamentSummary
                     {
                         TournamentId = tournamentId,
-                        RebuysCount = (short)rebuysCount
+                        RebuysCount = (short)rebuysCount,
+                        DateStart = date,
+                        DateEnd = date
                     });
                 }
             }
         }
 
-        public void UpdateSummary(int tournamentId, double prize, int place, double bounty)
+        /// <summary>
+        /// The date is optional and is treated as in IncrementRebuys: default means unknown.
+        /// </summary>
+        public void UpdateSummary(int tournamentId, double prize, int place, double bounty, DateTime date = default(DateTime))
         {
             lock (summariesLock)
             {
@@ -78,6 +91,9 @@
 
                     if (!bounty.IsAlmostZero())
                         summary.Prize += (float)bounty;
+
+                    if (date != default(DateTime))
+                        IncludeDate(summary, date);
                 }
                 else
                     Summaries.Add(tournamentId, new PlayerTournamentSummary
@@ -85,7 +101,9 @@
                         TournamentId = tournamentId,
                         Place = place,
 
-                        Prize = (float)(prize + bounty)
+                        Prize = (float)(prize + bounty),
+                        DateStart = date,
+                        DateEnd = date
                     });
             }
         }
@@ -98,14 +116,7 @@
                 {
                     summary.HandsCount++;
 
-                    // A default DateStart means no hand has set it yet, so it is replaced outright
-                    // rather than compared with the default value; DateEnd needs no such check
-                    // because a default DateTime is the earliest possible value.
-                    summary.DateStart = summary.DateStart != default(DateTime)
-                        ? DateTimeHelper.Min(summary.DateStart, hand.DatePlayed)
-                        : hand.DatePlayed;
-
-                    summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, hand.DatePlayed);
+                    IncludeDate(summary, hand.DatePlayed);
                 }
                 else
                     Summaries.Add(hand.TournamentInfo.TournamentId, new PlayerTournamentSummary
@@ -116,6 +127,21 @@
                         DateEnd = hand.DatePlayed
                     });
             }
+        }
+
+        /// <summary>
+        /// Widens the summary's dates to take in the given one. Callers hold summariesLock.
+        /// </summary>
+        static void IncludeDate(PlayerTournamentSummary summary, DateTime date)
+        {
+            // A default DateStart means nothing has dated the entry yet, so it is replaced outright
+            // rather than compared with the default value; DateEnd needs no such check because a
+            // default DateTime is the earliest possible value.
+            summary.DateStart = summary.DateStart != default(DateTime)
+                ? DateTimeHelper.Min(summary.DateStart, date)
+                : date;
+
+            summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, date);
         }
 
         /// <summary>
